Loading the card assets is all-or-nothing. A file in media/background or media/objects that cannot be opened as an image, such as a stray system file or a metafile, throws out of load_background. Everything after it is then skipped: the remaining backgrounds, every object, and even the object panel's lists. A missing button image does the same to both folders.

Each folder should load file by file. A bad file is skipped on its own. Background panel slots must still match the files that undo and redo reopen. The user sees one message naming what was skipped.

Today load_background wraps the whole load in one try. That covers the pattern, the countdown digits, the button images, the background folder and the object folder. The first exception lands in the catch, which shows ex.Message and returns. The comment above the try already admits this: a file that fails to load skips every asset after it. So one unreadable file early in media/background leaves the app with no objects at all. The assignment of List_Object and List_ObjectThumb sits inside the object loop, so it never runs either, and the object panel is left with no lists to draw.

The folders are the real risk. They are read with Directory.GetFiles, which returns every file, not just images. Image.FromFile throws on anything it cannot decode. An image that decodes as a metafile gets through FromFile, but it fails later. Objects are cast with (Bitmap)(im) for create_thumb, and DoRedo and DoUndo reopen backgrounds with (Bitmap)Bitmap.FromFile(bg_list[...]). So "loadable" for these folders really means "opens as a Bitmap".

I want three separate zones of failure. The first is the fixed images: the pattern, CountDown and Button1 to Button4. The second is the background folder and the third is the object folder. Problems are collected in a list of strings and shown once at the end.

The fixed images stay all-or-nothing within their own group. They are read by position: Button1[5] is the idle look and CountDown[Clock - 1] is the digit. Skipping one would shift every later index and make the wrong image appear. So that group keeps its single try, but its catch now records the message instead of ending the method. If only that group fails, the message list holds exactly ex.Message, so the user sees the same text as today.

For the two folders I add a small helper that opens one file. If Image.FromFile throws, it records the file name with the exception message and returns null. If the result is not a Bitmap, it disposes it, records the name with "not a bitmap image", and returns null. Each loop then skips a null and carries on. I prefer this to wrapping each folder's loop body in its own try/catch. The object loop body is a long category chain, and a catch around it would hide failures from create_thumb that have nothing to do with a bad file. Keeping the guard at the one call that touches the file keeps the rule narrow.

The background folder has a catch of its own. Panel slot i is List_Background[i], and the ADDF undo entries store an index that DoRedo and DoUndo resolve through bg_list. Today those two line up only because the loop walks bg_list by index and stops at the first failure. If I just skipped a bad file, List_Background would shift while bg_list did not. Clicking slot 2 would then show one image in the panel and load a different file on redo.

So the background loop builds bg_list anew from the files it keeps. A file that fails is left out of both lists, and a file that loads goes into both. A counter stops opening files once eight have loaded, which matches the eight slots Object_Panel_Paint draws. Files past that point still go into bg_list unopened, just as files past index 7 stay in it now. The counter is local rather than List_Background.Count, so it does not depend on what the list held before.

Here is one example. Say media/background holds ten files and the third (index 2) is not an image. Today files 0 and 1 load, file 2 throws, the message appears, and nothing else loads. No objects load, List_Object stays unassigned, and bg_list holds all ten names. After the change, file 2 is noted and skipped. Files 0, 1 and 3 to 8 fill the eight slots, and file 9 is kept unopened. bg_list becomes those nine names in the same order, so slot 2 and bg_list[2] both name file 3. The objects then load normally.

The object folder gets the same per-file skip. Each object goes into AllObjectSource and one category list, and the panel later indexes into those lists. Any other use of obj_list by position would only match AllObjectSource if the bad names are dropped. So I rebuild obj_list from the files that loaded, after the loop, the same way as bg_list. The category chain does not change. A skipped file simply never reaches it, so the comment describing the chain stays true.

The assignment of List_Object and List_ObjectThumb moves out of the loop to the end of load_background. It then runs whether the folder is empty, fully unreadable or missing. The old in-loop comment said that with an empty folder neither list is assigned; that is no longer true, so it goes, and a new comment by the assignment explains it. The lists are now set to AllObjectSource and AllObjectSourceThumb, which may be empty. Object_Panel_Paint's object branch reads List_ObjectThumb.Count directly, so an empty list is safe where null was not. Other code probably never relies on List_Object being null after a failed load, but that still has to be checked.

A missing folder behaves as before, except that it no longer stops the other folder. Directory.GetFiles throws inside that folder's try, and the message joins the list. For backgrounds, bg_list keeps the value it had, exactly as when the old assignment threw. For objects, obj_list is not rebuilt.

One case is still coarse. If create_thumb throws for an image that did open as a Bitmap, the object try aborts the rest of that folder. That object may already be in AllObjectSource without a thumbnail, and obj_list keeps its full listing. That failure is not about an unreadable file, and it was just as coarse before, so I leave it.

The final report joins all problems with newlines into one MessageBox.Show, and only if there are any. A clean load still shows nothing. The strings need a generic List, and this file has no import for System.Collections.Generic, so I add it. Path.GetFileName comes from System.IO, which is already imported. Nothing other files call changes signature. load_background, create_thumb and fit_to_card keep their names and arguments, and the constructor still just calls load_background.

A test built on the existing harness, which creates a Form1, should pin down a few things. A non-image file among the objects must not stop later objects from loading. It must not appear in obj_list, and List_Object must end up as AllObjectSource. A bad file among the backgrounds must leave List_Background[i] and bg_list[i] pointing at the same file for every slot. The next readable file must fill the freed slot. With clean media folders, no message appears and the lists match what they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Mail;
@@ -100,8 +101,10 @@
 
 		void load_background()
 		{
-			// A file that fails to load throws into the catch below, which shows the message and
-			// skips every asset after it.
+			// Problems are collected and shown together at the end. The fixed images are read by
+			// position, so a failure among them stops only that group; the background and object
+			// folders are loaded file by file and an unreadable file is skipped on its own.
+			List<string> problems = new List<string>();
 			try
 			{
 				Verso = (Bitmap)Bitmap.FromFile("media/pattern.png");
@@ -130,17 +133,47 @@
 				Button3.Add(Bitmap.FromFile("media/3on.png"));
 				Button3.Add(Bitmap.FromFile("media/3p.png"));
 				Button3.Add(Bitmap.FromFile("media/3b.png"));
-
-				bg_list = Directory.GetFiles("media/background");
-				// At most 8 backgrounds are loaded, matching the 8 slots drawn by
-				// Object_Panel_Paint when PanelMode is 0.
-				for (int i = 0; i <= 7 && i < bg_list.Length; i++)
-				{
-					string f = bg_list[i];
-					List_Background.Add(Image.FromFile(f));
-				}
-
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex.Message);
+			}
+
+			try
+			{
+				// A background that cannot be opened is left out of bg_list as well as
+				// List_Background, so panel slot i and bg_list[i] keep naming the same file and
+				// the next readable file takes the freed slot. Files past the eighth loaded one
+				// stay in bg_list unopened.
+				List<string> usable = new List<string>();
+				int loaded = 0;
+				foreach (string f in Directory.GetFiles("media/background"))
+				{
+					// At most 8 backgrounds are loaded, matching the 8 slots drawn by
+					// Object_Panel_Paint when PanelMode is 0.
+					if (loaded < 8)
+					{
+						Image back = load_asset(f, problems);
+						if (back == null)
+						{
+							continue;
+						}
+						List_Background.Add(back);
+						loaded++;
+					}
+					usable.Add(f);
+				}
+				bg_list = usable.ToArray();
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex.Message);
+			}
+
+			try
+			{
 				obj_list = Directory.GetFiles("media/objects");
+				List<string> usableObjects = new List<string>();
 
 				// Each image goes into the All lists and into one category, chosen by the first
 				// path substring that matches in the order tested. A name containing both "noel"
@@ -148,7 +181,12 @@
 				// category lists share the same Image instances as AllObjectSource.
 				foreach (string f in obj_list)
 				{
-					Image im = Image.FromFile(f);
+					Image im = load_asset(f, problems);
+					if (im == null)
+					{
+						continue;
+					}
+					usableObjects.Add(f);
 					AllObjectSource.Add(im);
 					// Thumbnails are 50x50, the cell size Object_Panel_Paint draws them at.
 					AllObjectSourceThumb.Add(create_thumb((Bitmap)(im), 50, 50));
@@ -224,19 +262,54 @@
 						DiversObjectSourceThumb.Add(create_thumb((Bitmap)(im), 50, 50));
 					}
 
-					// These are set on every pass, so after loading the object panel shows all
-					// objects. With an empty objects folder, neither list is assigned here.
-					List_Object = AllObjectSource;
-					List_ObjectThumb = AllObjectSourceThumb;
-				}
+				}
+				// Skipped files are dropped so obj_list lines up with AllObjectSource.
+				obj_list = usableObjects.ToArray();
 
 				
 			}
 			catch (Exception ex)
             {
 
-				MessageBox.Show(ex.Message);
+				problems.Add(ex.Message);
             }
+
+			// The object panel starts on all objects, even when none could be loaded, so it
+			// always has lists to draw from.
+			List_Object = AllObjectSource;
+			List_ObjectThumb = AllObjectSourceThumb;
+
+			if (problems.Count > 0)
+			{
+				MessageBox.Show(string.Join("\n", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Opens one image from a media folder. A file that cannot be opened, or that is not a
+		/// bitmap, is noted in problems by file name and gives null, so the caller skips it.
+		/// </summary>
+		Image load_asset(string f, List<string> problems)
+		{
+			Image im;
+			try
+			{
+				im = Image.FromFile(f);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(Path.GetFileName(f) + ": " + ex.Message);
+				return null;
+			}
+			if (!(im is Bitmap))
+			{
+				// Backgrounds are reopened as Bitmap by undo and redo, and objects are
+				// thumbnailed as Bitmap, so a metafile would fail further on.
+				problems.Add(Path.GetFileName(f) + ": not a bitmap image");
+				im.Dispose();
+				return null;
+			}
+			return im;
 		}
 		/// <summary>
 		/// Fits source into a transparent Width x Height canvas, keeping its aspect ratio and
